When the owner of a subexpansion browses its parent expansion in the kingdom builder, the grid shows every kingdom card of that expansion, not just the cards the player owns. The selectable pool built at setup only holds owned cards. Add a "Show Owned Cards Only" inspector option so browsing an expansion can list just the owned cards. It is off by default, so the current behaviour stays unchanged.

When `setup` builds `allOwnedCards`, it decides per expansion what the player really owns. An expansion owned outright contributes its whole `StoreCard.getCardsKingdom` list. An expansion that is not owned outright contributes only the cards of the subexpansions listed in `ownedSets.ownedSubexpansions`. Browsing takes a different path. `getCardExpansion` always starts from `StoreCard.getCardsKingdom(expansion)` and then appends the extra owned cards. Because of that, a player who owns one subexpansion sees the whole parent expansion while browsing. Promos already behave the other way: `getPromos` returns only owned cards. There is no way to make ordinary expansions match.

I don't want to duplicate the ownership rules. So I'll lift the owned-outright / owned-subexpansion branch out of `setup` into a private helper that returns a fresh list for one expansion. `setup` then appends that list with `AddRange`. The result is the same cards in the same order. The loop still visits expansions in order, and the extras check still runs against the growing `allOwnedCards`. The `ownsCardSubexpansions` local moves into the helper as a direct `ownedSets.ownedSubexpansions.Count > 0` test, and its comment goes with it. `getCardExpansion` picks either the helper's list or the store list, based on a new `[SerializeField] private bool showOwnedCardsOnly`. After that it appends extras exactly as today. I'm making this an inspector option rather than the new default because expansions that are not owned at all would go from a full list to one holding only their extras. The expansion selector probably offers unowned sets too, and `setup` always opens "Base Set", so a silent switch could empty the first page for some players. `UnityEngine` is already imported, so `SerializeField` needs nothing new.

Take expansion X with store list [a, b, c, d], where the player owns only subexpansion S1 holding [a, b] and has no extras. Today, browsing X gives [a, b, c, d]. With the option off it still gives [a, b, c, d]. With it on it gives [a, b]. If X also has an extra owned card e, the option-on result is [a, b, e]. If X is owned outright, both settings give [a, b, c, d] followed by any extras. If X is not owned in any way, the option-on result holds only its extras, possibly nothing. The case where `getSubexpansionsForExpansion` returns null keeps its existing guard inside the helper.

The helper builds a new list instead of handing back the store's list. That means a list from `getCardsKingdom` never ends up directly in `allOwnedCards`'s source, and the appends in `getCardExpansion` modify only a local copy when the option is on. The comment about extras being appended without a duplicate check stays true. The file header describes browsing as showing the store list, so it needs a mention of the option.

Tests should pin three things. First, `setup` produces the same sorted `allOwnedCards` as before for an owned expansion, for a subexpansion-only expansion and for an unowned one. Second, with the option off, `getExpansionCards` returns the same store list plus extras as today. Third, with it on, a subexpansion-only expansion returns just the owned subexpansion cards plus extras.

@@ -3,7 +3,7 @@
  * from whole expansions, owned subexpansions, extra per-expansion cards and loose owned cards. It
  * sorts the names, draws them and opens the Base Set. Selection hooks forward to the
  * selected-cards panel. Browsing lists Promos from the owned cards and any other set from its
- * store list plus extra owned cards.
+ * store list, or only its owned cards when showOwnedCardsOnly is set, plus extra owned cards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,32 +11,17 @@
 
 public class KingdomCardGrid : KingdomGrid
 {
+    // When set, browsing an expansion lists only the kingdom cards the player owns from it,
+    // through the whole expansion or its owned subexpansions, instead of its full store list.
+    [SerializeField] private bool showOwnedCardsOnly = false;
+
     public override void setup(KingdomOwnedSets _ownedSets)
     {
         ownedSets = _ownedSets;
-        // Subexpansions are consulted only for expansions that are not owned outright.
-        bool ownsCardSubexpansions = ownedSets.ownedSubexpansions.Count > 0;
 
         foreach (string expansion in allExpansions)
         {
-            if (ownedSets.ownedExpansions.Contains(expansion))
-            {
-                allOwnedCards.AddRange(StoreCard.getCardsKingdom(expansion));
-            }
-            else if (ownsCardSubexpansions)
-            {
-                List<string> subExpansions = StoreCard.getSubexpansionsForExpansion(expansion);
-                if (subExpansions != null)
-                {
-                    foreach (string subExpansion in subExpansions)
-                    {
-                        if (ownedSets.ownedSubexpansions.Contains(subExpansion))
-                        {
-                            allOwnedCards.AddRange(StoreCard.getCardsForSubExpansion(subExpansion));
-                        }
-                    }
-                }
-            }
+            allOwnedCards.AddRange(getOwnedExpansionCards(expansion));
 
             // Extra cards are added only when absent, whether or not the expansion itself is
             // owned.
@@ -107,7 +92,7 @@
     private List<string> getCardExpansion(string expansion)
     {
         // Unlike setup, extra owned cards are appended here without a duplicate check.
-        List<string> cardList = StoreCard.getCardsKingdom(expansion);
+        List<string> cardList = showOwnedCardsOnly ? getOwnedExpansionCards(expansion) : StoreCard.getCardsKingdom(expansion);
         if (ownedSets.ownedExpansionsCards.ContainsKey(expansion))
         {
             foreach (string card in ownedSets.ownedExpansionsCards[expansion])
@@ -118,4 +103,30 @@
 
         return cardList;
     }
+
+    private List<string> getOwnedExpansionCards(string expansion)
+    {
+        // Subexpansions are consulted only for expansions that are not owned outright.
+        List<string> cards = new List<string>();
+        if (ownedSets.ownedExpansions.Contains(expansion))
+        {
+            cards.AddRange(StoreCard.getCardsKingdom(expansion));
+        }
+        else if (ownedSets.ownedSubexpansions.Count > 0)
+        {
+            List<string> subExpansions = StoreCard.getSubexpansionsForExpansion(expansion);
+            if (subExpansions != null)
+            {
+                foreach (string subExpansion in subExpansions)
+                {
+                    if (ownedSets.ownedSubexpansions.Contains(subExpansion))
+                    {
+                        cards.AddRange(StoreCard.getCardsForSubExpansion(subExpansion));
+                    }
+                }
+            }
+        }
+
+        return cards;
+    }
 }
